CheckParameters can accept a quality type that is not offered at the given resolution, so an unsupported combination passes as valid. It should return true only when the requested quality type itself is available at that resolution, and never for NotDefined, so callers can trust the answer.

CheckParameters reprojects the resolution to 10 m, asks GetQualityIndex for the row of the requested type, reads that row back with GetQualityType and only tests that the result is not NotDefined. The weak spot is the row lookup: GetQualityIndex gives 0 for a type that the column does not list, and 0 is also a real row. The check then looks at whatever sits in row 0, and if that cell is defined it says yes to a type it never found.

Two inputs show it. Acc16_MovMean0 with a step in the MedRes column is found in row 2, the cell holds Acc16_MovMean0, and the answer is true both now and afterwards. Take instead a type that the column lacks, where row 0 holds some other defined type: today that other type differs from NotDefined, so the answer is true. Comparing the cell with the requested type makes it false.

I prefer comparing the value read back to changing what GetQualityIndex returns for a missing type. That method is public, and other callers probably rely on getting a usable row, so a new return value such as -1 would reach much further than this problem. Testing for index 0 alone would not work either, since a type genuinely listed in row 0 must still pass. The equality test handles both cases without another lookup.

NotDefined needs its own condition. With equality alone, asking for NotDefined in a column that has such a cell would match and turn today's false into true, so I keep the existing test beside the new one. Some callers may get false where they got true, notably for special types if the tables do not list them; that still has to be checked. Tests should pin a listed type, a type in row 0, a type missing from the column, and NotDefined for columns with and without such a cell. The header comment should also explain the row 0 answer.

@@ -2,8 +2,10 @@
  * Answers quality questions by delegating to the static lookup tables of P20QualityCalulations.
  * Every resolution given as a distance is first re-expressed as its step at 10 m, and that step
  * picks a table column. CheckParameters and RecommendQualityType first turn a quality type into a
- * profile row with GetQualityIndex. They then read the row back with GetQualityType. The range
- * scan mode is passed through these calls, but no table lookup uses it.
+ * profile row with GetQualityIndex. They then read the row back with GetQualityType. For a type
+ * that the column does not list, GetQualityIndex still answers row 0, so CheckParameters accepts
+ * a type only when the row read back holds that same type. The range scan mode is passed through
+ * these calls, but no table lookup uses it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -163,9 +165,14 @@
             // resolution.
             AngularResolution reprojected = resolution.ReprojectDistance(Distance.FromMeters(10));
             int qualityIndex = GetQualityIndex(qualityProfile, reprojected.DistanceStep.Meters, rangeScanMode);
-            // For example, if the step falls in the MedRes column, Acc16_MovMean0 is found in row
-            // 2, that cell holds Acc16_MovMean0, and the result is true.
-            return GetQualityType(qualityIndex, reprojected, rangeScanMode) != QualityType.NotDefined;
+            QualityType listedType = GetQualityType(qualityIndex, reprojected, rangeScanMode);
+            // Row 0 is also the answer for a type that the column does not list, so the cell must
+            // hold the requested type itself. For example, if the step falls in the MedRes column,
+            // Acc16_MovMean0 is found in row 2, that cell holds Acc16_MovMean0, and the result is
+            // true. A type missing from the column is compared with the cell in row 0, which holds
+            // something else, and the result is false.
+            // NotDefined marks a cell without a quality type, so asking for it is never accepted.
+            return listedType != QualityType.NotDefined && listedType == qualityProfile;
         }
 
 
